The Item table is hard to edit by hand because the ItemType, Kind and EquipSlot attributes must spell an enum member exactly. A value like "weapon" or " Weapon" or an empty cell makes the whole table fail to load. The error also does not say which attribute or value caused it.

These three attributes should match member names regardless of letter case and surrounding spaces. A blank value should act as if the attribute were left out. A name that really is unknown should still stop loading, but the error should name the attribute and the bad value. Valid tables must load exactly as they do now.

Right now ItemType, Kind and EquipSlot are enum-typed properties carrying XmlAttributeAttribute, so XmlSerializer converts the attribute text itself. Its enum conversion is strict. The text has to equal a member name exactly, so case differences, stray spaces and empty strings all throw, as the doc comment above ItemType already warns. Because the throw comes from the serializer's generated reader, what surfaces is a generic InvalidOperationException. It does not make clear which of the three attributes or which value was at fault. Tables like this are usually edited in a spreadsheet and exported, where a lowercase entry or a trailing space is easy to introduce and hard to spot.

The rest of the program depends on these enums as enums. Inventory compares itemProperty.ItemType against ItemType.Weapon, and GameShop compares ItemKind.AcquireGold against itemProperty.Kind. So the public ItemType, Kind and EquipSlot properties and their backing fields keep their names and types. The only change is which member the serializer binds to.

My approach is to take the XML attribute away from each enum property by marking it XmlIgnoreAttribute. Next to each one I add a public string property that carries the same XmlAttributeAttribute name ("ItemType", "Kind", "EquipSlot"). Its getter returns the field's ToString() and its setter parses into the same field. The element's attribute names stay the same, so no table has to change. XmlSerializer needs the string properties to be public to bind them, which is why they cannot be private.

Parsing goes through one private generic helper, used by all three setters, so the rules cannot drift apart. A null or all-whitespace value returns default(T). That is the same value the field holds when the attribute is left out, because the setter is never called in that case, so "blank" and "absent" end up identical. Otherwise the trimmed text goes to Enum.Parse with ignoreCase set to true. The result must pass Enum.IsDefined, and anything else ends in an ArgumentException whose message names the attribute and quotes the original value. XmlSerializer will wrap that exception as the inner exception of its own InvalidOperationException. Loading still fails for a real typo, but the cause can now be read.

I considered a lenient fallback, where an unknown name silently becomes the default member. I rejected it. A misspelt EquipSlot turning into slot zero would put an item in the wrong place with no warning, which is worse than failing at load. I also considered changing the enum properties themselves to strings. That would break every caller that compares against enum members.

Enum.Parse accepts things XmlSerializer did not, and I want to be explicit about them. A numeric string is parsed as the underlying value. Enum.IsDefined rejects numbers with no named member, such as "99", but a number that happens to match a member, such as "0", is accepted. I am fine with that, because it only widens what loads and cannot change the meaning of any value that loads today. Enum.Parse can also throw OverflowException for a number too large for the underlying type, which is not an ArgumentException. The helper therefore catches that too, so every bad value ends in the same descriptive error.

Here are two examples. With Kind="acquiregold", the current lines make XmlSerializer throw and the table never loads. With the new lines, the trimmed and case-insensitive parse gives ItemKind.AcquireGold, so GameShop's check against ItemKind.AcquireGold behaves as if the cell said "AcquireGold". With EquipSlot="", the current lines also throw. The new lines return default(EquipSlotType), the same as if the EquipSlot attribute were not there. With ItemType="Wepon", both versions fail to load. The new one carries an inner ArgumentException reading "Item attribute ItemType has unknown value 'Wepon'."

For writing, the string getters return itemType.ToString() and the equivalents. For an ordinary enum this is the same member name XmlSerializer used to write, so a round trip produces the same attribute text as before. Two things would break that equivalence, and both probably do not apply but still need checking against the enum definitions. One is an XmlEnum attribute on any member of ItemType, ItemKind or EquipSlotType, since the serializer honoured it and ToString does not. The other is a [Flags] enum, where combined values are written space-separated by the serializer but comma-separated by ToString.

The setter order does not matter, because each string property writes only its own field. Setting ItemTypeName, KindName or EquipSlotName in code has the same effect as setting the enum through the parse rules. The getters and setters of the enum properties themselves are untouched, so code that sets ItemType directly behaves exactly as before.

Two comments become false and need mending. The doc comment above ItemType says values must match exactly or XmlSerializer throws; it moves onto the new ItemTypeName property and describes the case-insensitive, trimmed matching, the blank-as-absent rule and the descriptive failure. The header comment lists the places where attribute names and members differ. It gains a sentence saying these three attributes are read as text and matched to enum members, so the header stays an accurate summary of how the element maps onto the class.

Tests should pin down several things. First, a row whose three attributes are written exactly as today deserializes to the same enum values. Second, lowercase and space-padded values deserialize to the intended members. Third, an empty attribute yields the same value as a missing one. Fourth, an unknown name still makes Deserialize throw, with an inner ArgumentException mentioning both the attribute name and the value. Fifth, serializing a loaded ItemProperty writes the same ItemType, Kind and EquipSlot attribute text as before. A test with an undefined number such as "99" confirms it is rejected rather than stored as a nameless enum value.

Nothing else in the class moves. IsPaid still maps to PriceOfCubic as an int, the ratios keep their lack of range checks, and effect names and positions are read as before. I am deliberately keeping this change to the three enum attributes. Their strictness is the one documented trap in the file that a table editor can trip over without any fault in the meaning of the data.

@@ -3,7 +3,8 @@
  * material and icon names, the type, kind and slot enums, two prices, the stat ratios, level,
  * pair, and effect names with their positions. Each property wraps a public field, so code can use
  * either one. Two attribute names differ from their fields: Materials fills material, and IsPaid
- * fills priceOfCubic.
+ * fills priceOfCubic. The ItemType, Kind and EquipSlot attributes are read as text and matched to
+ * their enum members ignoring case and surrounding spaces; a blank value counts as a missing one.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,10 +62,19 @@
     }
 
     /// <summary>
-    /// ItemType, Kind and EquipSlot must match a member name of their enum exactly, or
-    /// XmlSerializer throws while it reads the table.
+    /// ItemType, Kind and EquipSlot are read through these text attributes. A value is matched to a
+    /// member name of its enum ignoring case and surrounding spaces; a blank value leaves the enum at
+    /// its default, the same as leaving the attribute out, and an unknown name still makes reading the
+    /// table fail, with the attribute and the value named in the inner exception.
     /// </summary>
     [XmlAttributeAttribute("ItemType")]
+    public string ItemTypeName
+    {
+        get { return itemType.ToString(); }
+        set { itemType = ParseEnumAttribute<ItemType>(value, "ItemType"); }
+    }
+
+    [XmlIgnoreAttribute]
     public ItemType ItemType
     {
         get { return itemType; }
@@ -72,6 +82,13 @@
     }
 
     [XmlAttributeAttribute("Kind")]
+    public string KindName
+    {
+        get { return kind.ToString(); }
+        set { kind = ParseEnumAttribute<ItemKind>(value, "Kind"); }
+    }
+
+    [XmlIgnoreAttribute]
     public ItemKind Kind
     {
         get { return kind; }
@@ -79,6 +96,13 @@
     }
 
     [XmlAttributeAttribute("EquipSlot")]
+    public string EquipSlotName
+    {
+        get { return equipSlot.ToString(); }
+        set { equipSlot = ParseEnumAttribute<EquipSlotType>(value, "EquipSlot"); }
+    }
+
+    [XmlIgnoreAttribute]
     public EquipSlotType EquipSlot
     {
         get { return equipSlot; }
@@ -187,4 +211,34 @@
         get { return attackEffectPosition; }
         set { attackEffectPosition = value; }
     }
+
+    /// <summary>
+    /// Turns the text of an enum attribute into a member of T. Case and surrounding spaces are
+    /// ignored, a blank value gives default(T) as a missing attribute does, and anything that is not
+    /// a defined member throws an ArgumentException naming the attribute and the value.
+    /// </summary>
+    private static T ParseEnumAttribute<T>(string value, string attributeName) where T : struct
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return default(T);
+        }
+
+        try
+        {
+            object parsed = Enum.Parse(typeof(T), value.Trim(), true);
+            if (Enum.IsDefined(typeof(T), parsed))
+            {
+                return (T)parsed;
+            }
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+
+        throw new ArgumentException(string.Format("Item attribute {0} has unknown value '{1}'.", attributeName, value));
+    }
 }
